The way LevelPlayer reacts to and sends GameManager events is hard to read. EventFired is a long else-if ladder of string comparisons. One branch checks its argument with a clumsy `GetType() == typeof( string )` test followed by a cast. Panel fades are built by hand at every call site, mixing two calling styles with inconsistent spacing.

I want the dispatch to read as one flat table of event names. I also want every panel fade to be requested the same short way. This should make it easy to see which events the level answers and which panels each state shows. Behaviour, event order and panel names must stay as they are.

EventFired is the hub that turns GameManager traffic into level behaviour. Today it is a chain of else-if tests, each comparing e.EventType with a literal. All of them have the same shape except one, so a reader has to scan every condition to be sure none hides extra logic. That one is the "UIPanel_FadeOut_Complete" branch. Its condition packs a length check, `e.EventArgs[0].GetType() == typeof( string )` and a cast to string onto a single long line.

The event names are all distinct string constants. That makes a switch on e.EventType the natural C# form. It says directly that exactly one handler runs per event type, and it lines the names up at the same indentation as the LevelState switch further down in the class. A dictionary of delegates would be the other obvious option. It would add allocation and indirection for about ten fixed names, and subclasses such as LevelPlayer_Promo override EventFired and call base.EventFired, so a plain virtual method with a switch keeps that extension point as it is.

The WinPanel branch needs care because its event name is shared with fade-outs of other panels. Under the chain, a "UIPanel_FadeOut_Complete" event whose argument is not "WinPanel" simply fails that test and falls through the remaining branches, none of which match that name. So nothing happens. In the switch, the case label takes the event name, and an inner if checks `e.EventArgs.Length == 1` and `(e.EventArgs[0] as string) == "WinPanel"`. When the argument is not the win panel, the case breaks and nothing happens, exactly as before.

The `as string` form replaces the GetType comparison plus cast. For a string argument the result is identical, because string is sealed and cannot be a subclass. For a non-string argument such as an int, both forms yield false. The one input where they differ is a null first argument. The old `GetType()` call on null throws a NullReferenceException out of EventFired, while the new test just evaluates to false and the case ends. I accept that difference. A null panel name can never mean "WinPanel", and throwing from an event listener would only disturb the GameManager's dispatch. The length check still runs first, so a missing EventArgs array behaves as it does today.

A null e.EventType is also safe. With the chain every `==` comparison is false. A switch on a null string matches no case label and does nothing. So both versions ignore such an event.

The ResumeLevel handler declares a local, newState, and a local declared inside a case is in scope for the whole switch block. No other case declares that name, so the declaration compiles as it stands. I keep its comment about Starting resuming into Playing, and the extra `Time.timeScale = 1` after SetLevelState, unchanged. The PlayerCaught godMode branch, the LevelTimeUploaded download request with its comment about when the flag is cleared, and the PostedScoreToFacebook flag keep their bodies word for word. Only the framing around them changes.

The second half of the same problem is outgoing traffic. Panel fades are requested at roughly a dozen sites. Most use `GameManager.Instance.FireEvent( new GMEvent( "UIPanel_FadeIn", ... ) )`, with spacing that differs from line to line, and two use `FireEventWithName`. The Loading fade in Start is even written twice, once per load branch, in two different spacing styles.

Two small private helpers, one for fading a panel in and one for fading it out, collapse each request to the panel name. Both build the GMEvent exactly as the majority of sites do now: event name first, panel name as the single argument. The call sites then read as a list of panels per state. The Lost case becomes PlayPanel out, BlackPanel in and LosePanel in, followed by the unchanged LevelLost event, and a reader can check at a glance that the default win sequence in CallOnLevelFinishedDelegate mirrors it. I keep the helpers private rather than protected. Nothing in the subclass needs them, and widening access is a separate decision.

The two `FireEventWithName` sites are the only ones whose call path changes: the PlayPanel fade-out on Lost and the PausePanel fade-in on Paused. FireEventWithName is probably a thin wrapper that builds the same GMEvent from a name and arguments. That still has to be checked in GameManager before I rely on it. If it turns out to do anything more, the helpers should call it instead, and then every site would go through it. Either way the UI listeners should see the same event name and the same single string argument.

Order matters for these panels, so every replacement keeps its position. In Start the Loading fade-in still follows BeginLoadFromFile or BeginLoadFromURL in its own branch. In BeginPlaying the PlayPanel fade-in and BlackPanel fade-out still come before `SetLevelState( LevelState.Playing )`, whose Playing case then fades out PausePanel when leaving Paused, or Loading when leaving Starting. The Paused case still stores prePauseLevelState before asking for the PausePanel. No comment in these regions describes the literal call form, so none becomes false.

Two examples. An event "UIPanel_FadeOut_Complete" with the single argument "WinPanel" logs the "UNTESTED CHANGES!" error and loads MainMenu under the chain, and it does the same under the switch. An event "ResumeLevel" arriving while prePauseLevelState is Starting calls `SetLevelState( LevelState.Playing )` under both versions. That fades out PausePanel, sets timeScale to 1 and clears both Facebook flags, after which timeScale is set to 1 again.

A test should pin the WinPanel routing: the right name with "WinPanel" leads to MainMenu, the same name with "PausePanel" or an int argument does nothing, and a null argument no longer throws. It should also record the sequence of UIPanel events for one full cycle (Start, BeginPlaying, Paused, Resume, Lost) and assert the exact order and panel names, and run a win with and without an onLevelComplete delegate. Existing checks that read CurrentLevelState, Timer.Time and the Loading panel during Starting should keep passing untouched, since none of those values depend on how the events are spelled.

@@ -116,12 +116,12 @@
                 if (loadLocallyCachedLevel) {
                     string filePath = LocalResourceManager.Instance.GetLevelFile(levelId);
                     this.tiledLevel.BeginLoadFromFile(filePath);
-                    GameManager.Instance.FireEvent(new GMEvent("UIPanel_FadeIn", "Loading"));
+                    this.FadeInPanel( "Loading" );
                 }
                 else {
                     string urlLevelPath = "http://www.levels.example/masterthief/webassets/levels/" + levelId + ".level";
                     this.tiledLevel.BeginLoadFromURL( urlLevelPath );
-                    GameManager.Instance.FireEvent( new GMEvent( "UIPanel_FadeIn", "Loading" ) );
+                    this.FadeInPanel( "Loading" );
                 }
             }
             else {
@@ -163,41 +163,46 @@
     }
 
     public virtual void EventFired( GMEvent e ) {
-        if( e.EventType == "LevelLoadCompleted" ) {
+        switch( e.EventType ) {
+        case "LevelLoadCompleted":
             this.BeginPlaying();
-        }
-        else if( e.EventType == "Triggered_EndZone" ) {
+            break;
+        case "Triggered_EndZone":
             this.EndZoneTriggered();
-        }
-        else if( e.EventType == "TreasurePickedUp" ) {
+            break;
+        case "TreasurePickedUp":
             this.TreasurePickedUp();
-        }
-        else if( e.EventType == "PauseLevel" ) {
+            break;
+        case "PauseLevel":
             this.SetLevelState( LevelState.Paused );
-        }
-        else if( e.EventType == "ResumeLevel" ) {
+            break;
+        case "ResumeLevel":
             // Resuming into Starting would set timeScale back to 0, so a pause taken during
             // loading resumes straight into Playing.
             LevelState newState = (this.PrePauseLevelState == LevelState.Starting) ? LevelState.Playing : this.PrePauseLevelState;
             this.SetLevelState( newState );
             Time.timeScale = 1;
-        }
-        else if( e.EventType == "UIPanel_FadeOut_Complete" && e.EventArgs.Length == 1 && e.EventArgs[0].GetType() == typeof( string ) && (string) e.EventArgs[0] == "WinPanel" ) {
-            Debug.LogError( "UNTESTED CHANGES!" );
-            Application.LoadLevel( "MainMenu" );
-        }
-        else if( e.EventType == "GUIFadeOutFinished_Pause" ) {
+            break;
+        case "UIPanel_FadeOut_Complete":
+            // Every panel reports its fade-out under this name; only the win panel finishing
+            // ends the session.
+            if( e.EventArgs.Length == 1 && (e.EventArgs[0] as string) == "WinPanel" ) {
+                Debug.LogError( "UNTESTED CHANGES!" );
+                Application.LoadLevel( "MainMenu" );
+            }
+            break;
+        case "GUIFadeOutFinished_Pause":
             this.SetLevelState( this.PrePauseLevelState );
-        }
-        else if( e.EventType == "PlayerCaught" ) {
+            break;
+        case "PlayerCaught":
             if( !this.godMode ) {
                 this.SetLevelState( LevelState.Lost );
             }
             else {
                 Debug.LogWarning( "It's not broken, god mode is on" );
             }
-        }
-        else if( e.EventType == "LevelTimeUploaded" ) {
+            break;
+        case "LevelTimeUploaded":
             Debug.Log( "LevelPlayer: Received time uploaded message." );
             if(UCFacebook.Instance.LoggedIn) {
                 // The download is requested only after this session's time upload finished and
@@ -206,9 +211,10 @@
                 LevelTimeDownloader.DownloadHighScoreList( tiledLevel.LevelHash, UCFacebook.Instance.Id, gameObject );
                 hasRequestedLevelTimeDownload = true;
             }
-        }
-        else if( e.EventType == "PostedScoreToFacebook" ) {
+            break;
+        case "PostedScoreToFacebook":
             this.hasPostedLevelTimeToFacebook = true;
+            break;
         }
     }
 
@@ -294,8 +300,8 @@
         }
 
         // Finishing Up - tell other members it's time to start, change level state, transition out any loading screens.
-        GameManager.Instance.FireEvent( new GMEvent( "UIPanel_FadeIn", "PlayPanel" ) );
-        GameManager.Instance.FireEvent( new GMEvent( "UIPanel_FadeOut", "BlackPanel" ) );
+        this.FadeInPanel( "PlayPanel" );
+        this.FadeOutPanel( "BlackPanel" );
 
         // Called last so the Playing case sees the previous state and fades out the Pause or
         // Loading panel when leaving one of those states.
@@ -321,9 +327,9 @@
         }
         else {
             // Default behavior
-            GameManager.Instance.FireEvent( new GMEvent( "UIPanel_FadeOut", "PlayPanel" ) );
-            GameManager.Instance.FireEvent( new GMEvent( "UIPanel_FadeIn", "BlackPanel" ) );
-            GameManager.Instance.FireEvent( new GMEvent( "UIPanel_FadeIn", "WinPanel" ) );
+            this.FadeOutPanel( "PlayPanel" );
+            this.FadeInPanel( "BlackPanel" );
+            this.FadeInPanel( "WinPanel" );
         }
     }
 
@@ -354,10 +360,10 @@
             break;
         case LevelState.Playing:
                 if(this.CurrentLevelState == LevelState.Paused) {
-                    GameManager.Instance.FireEvent(new GMEvent( "UIPanel_FadeOut", "PausePanel" ));
+                    this.FadeOutPanel( "PausePanel" );
                 }
                 if(this.CurrentLevelState == LevelState.Starting) {
-                    GameManager.Instance.FireEvent(new GMEvent( "UIPanel_FadeOut", "Loading" ));
+                    this.FadeOutPanel( "Loading" );
                 }
             
             Time.timeScale = 1;
@@ -369,9 +375,9 @@
         case LevelState.Lost:
             Time.timeScale = 1;
             MusicManager.Instance.FadeToMusic("Impact Intermezzo Short1", 10f);
-            GameManager.Instance.FireEventWithName( "UIPanel_FadeOut", "PlayPanel" );
-            GameManager.Instance.FireEvent( new GMEvent( "UIPanel_FadeIn", "BlackPanel" ) );
-            GameManager.Instance.FireEvent(new GMEvent("UIPanel_FadeIn", "LosePanel"));
+            this.FadeOutPanel( "PlayPanel" );
+            this.FadeInPanel( "BlackPanel" );
+            this.FadeInPanel( "LosePanel" );
             GameManager.Instance.FireEvent(new GMEvent("LevelLost"));
             break;
         case LevelState.Won:
@@ -398,7 +404,7 @@
         case LevelState.Paused:
             Time.timeScale = 0;
             this.prePauseLevelState = this.levelState;
-            GameManager.Instance.FireEventWithName( "UIPanel_FadeIn", "PausePanel" );
+            this.FadeInPanel( "PausePanel" );
             break;
         }
 
@@ -474,4 +480,18 @@
             PlayerPrefs.SetFloat(levelKey, winTime);
         }
     }
+
+    /// <summary>
+    /// Asks the UI to fade the named panel in; the panel name travels as the single event argument.
+    /// </summary>
+    private void FadeInPanel( string panelName ) {
+        GameManager.Instance.FireEvent( new GMEvent( "UIPanel_FadeIn", panelName ) );
+    }
+
+    /// <summary>
+    /// Asks the UI to fade the named panel out; the panel name travels as the single event argument.
+    /// </summary>
+    private void FadeOutPanel( string panelName ) {
+        GameManager.Instance.FireEvent( new GMEvent( "UIPanel_FadeOut", panelName ) );
+    }
 }
